When the challenge list, the rank reward list or the rank reward remaining time cannot be read from a server reply, the receiver returns false and the exception is lost. Nobody can tell that the reply was malformed, let alone where it broke.

These failures should go through the project's usual protocol read-error report. For the two lists, the report should also say which entry was being read and how many the reply announced, or that the count itself could not be read, and it should keep the original error. Replies that parse correctly, and the false result on failure, must stay as they are.

Three receivers here catch System.Exception without even naming it and return false: GetCanChallengeListRev, GetRankRewardRev and RankRewardRemainTimeNotify. The false result is right, because Invoke must not run on a half-read reply. What is wrong is that the exception ends there. A truncated entry, a wrong name length or a field that changed size on one side all look the same from outside: nothing arrives, and nothing says why.

The player sees the effect at a distance. The challenge list never turns up, or the reward event is never raised, and a developer has to guess whether the server sent nothing, sent something unreadable, or the UI dropped it. UIManager casts the event parameter to List<RankRewardArgs>, so a missing reward reply could easily be hunted for in the UI first. The information needed to rule that out exists at the moment of the catch and is thrown away.

The project has ConnectProtocoolHelper.ReadError, which takes the receiver and the exception. It is probably what the remaining ranking receivers already call, and using it here keeps a single route for malformed replies. A separate log call in each catch would create a second route with its own format. Letting the exception escape from Read would change the contract for whoever calls it, since a bad reply yields false today, so I rule that out too.

For the remaining time the plain call is enough. That reply is one unsigned 32-bit value, so there is only one place where it can fail, and passing the receiver together with the exception already says everything. I name the exception, hand it to ReadError and still return false. Any extra wording there would only repeat what the receiver's type conveys.

The lists need more. A challenge entry holds three ints, a length-prefixed name and several smaller fields, and they are read in a loop. A bare end-of-data error from inside that loop does not say whether the first entry or the fortieth was at fault. The difference matters: a failure in entry 1 suggests that the layout disagrees, while a failure in the last entry suggests a reply that was cut short or a count that is too high. So I want the position and the announced count in the report.

The position is available without a new counter. Each entry is added to mList only after all its fields have been read, so mList.Count in the catch is the number of complete entries, and the broken one is the next. The announced count is less simple. In GetCanChallengeListRev it sits in the field listNo, and if the count byte itself cannot be read, that field still holds zero or whatever an earlier reply left there. I therefore set it to a marker of -1 before the read. A byte can never produce that value, so the marker cannot be mistaken for a real count. In GetRankRewardRev the count is a local declared inside the try, out of reach of the catch, so it has to move in front of the try and become an int that can hold the same marker.

Both lists need the same sentence, so one small static helper, RankReadFailure, builds it instead of two hand-made copies. It returns a new System.Exception whose inner exception is the original one, and it also repeats the original message at the end of its own text. That repetition is deliberate: I do not know whether ReadError prints the inner exception or only Message, and in either case the underlying cause should survive. It still has to be checked that ReadError does not treat particular exception types differently, because for the lists it now receives the wrapper.

Take a challenge reply whose count byte is 3 and whose data ends after the charId of the third entry. Under the present lines, two entries land in mList, the next ReadInt throws, Read returns false and that is the end of it. Under the new lines Read still returns false with the same two entries in mList, but ReadError receives an exception reading "Reading the challenge list failed in entry 3 of 3: " followed by the reader's own message.

Now take a rank reward reply with no bytes at all. Today ReadByte throws on the count and Read returns false in silence. With the marker in place the helper sees -1 and produces "Reading the rank reward list failed before the entry count was read: " plus the original message. Without the marker, a challenge receiver that had earlier read a reply of 5 entries would claim a failure in entry 1 of 5, which is worse than saying nothing. A count of 0 is not an error in either list: the loop does not run, the catch is never reached, and the empty list is passed on as before.

I leave the entries read before a failure in mList, as the existing comment in the challenge receiver says. Clearing them would be a separate decision about state after a failed read, and the report needs the count anyway. The order and width of the fields read from the reply stay exactly as they are, since the server depends on them. SocketReceiverCreator constructs these receivers without arguments, and that continues to work because no constructor changes.

The header comment of the file also needs a touch. It says that Read returns false if any read throws, which remains true but no longer tells the whole story, so it should mention the report. It also says ShouldInvoke returns true in every class here, which RankRewardArgs already makes false, and a helper that is not a receiver would be one more class without that method.

Tests should pin down the position text and the unchanged result. Useful cases are a list cut in its first entry, one cut in its last entry, an empty reply, and a failed count read on a receiver that has read a good reply before, which guards the marker. Each should assert that Read returns false and that the inner exception is the one the reader threw. A reply with a count of 0 should return true and report nothing, and an empty reply for the remaining time should return false and report the reader's exception unwrapped.

@@ -1,9 +1,9 @@
 /*
  * Parses the server's ranking replies and passes the results on to RankDataManager, UserData, the
  * game state manager or the UI event bus. Every receiver works in two steps. Read pulls its fields
- * from the BaseStructRev in a fixed wire order and returns false if any read throws. Invoke then
- * passes on only what Read stored, so Read has to succeed first. ShouldInvoke returns true in
- * every class here.
+ * from the BaseStructRev in a fixed wire order. If any read throws, it reports the failure through
+ * ConnectProtocoolHelper.ReadError and returns false. Invoke then passes on only what Read stored,
+ * so Read has to succeed first. ShouldInvoke returns true in every receiver here.
  */
 using System.Collections.Generic;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -17,6 +17,39 @@
 namespace selneRo.Generic.Assets.Scripts.RemoteScript.Struct.RankRev
 {
     /// <summary>
+    /// Adds the position within a counted list to a read failure, so that the report tells where
+    /// the reply broke off.
+    /// </summary>
+    static class RankReadFailure
+    {
+        /// <summary>
+        /// Stands for an entry count that has not been read yet; a count byte never has this value.
+        /// </summary>
+        public const int CountNotRead = -1;
+
+        /// <summary>
+        /// Returns an exception that names the entry being read when cause was thrown. The cause
+        /// is kept as the inner exception, and its message ends the new message.
+        /// </summary>
+        public static System.Exception AtEntry(string listName, int entriesRead, int entryCount, System.Exception cause)
+        {
+            string position;
+            if (entryCount == CountNotRead)
+            {
+                position = "before the entry count was read";
+            }
+            else
+            {
+                // entriesRead counts only complete entries, so the one that failed is the next.
+                position = string.Format("in entry {0} of {1}", entriesRead + 1, entryCount);
+            }
+
+            return new System.Exception(
+                string.Format("Reading the {0} failed {1}: {2}", listName, position, cause.Message), cause);
+        }
+    }
+
+    /// <summary>
     /// Receives the list of characters the player can challenge; Invoke stores the list and then
     /// switches to the rank-challenge game state.
     /// </summary>
@@ -35,6 +68,9 @@
             mList = new List<RankData>();
             try
             {
+                // Reset first, so a failure on the count itself is not reported with the count of
+                // an earlier reply.
+                listNo = RankReadFailure.CountNotRead;
                 // The entry count is a single byte, so one reply holds at most 255 entries.
                 listNo = mRev.ReadByte();
                 for (int i = 0; i < listNo; i++)
@@ -57,10 +93,12 @@
                     mList.Add(data);
                 }
             }
-            catch (System.Exception)
-            {
-                // Any read failure, such as a truncated entry, returns false; entries added before
-                // the failure stay in mList.
+            catch (System.Exception exception)
+            {
+                // Any read failure, such as a truncated entry, is reported and returns false;
+                // entries added before the failure stay in mList.
+                Project.Assets.Scripts.RemoteScript.ConnectProtocoolHelper.ReadError(this,
+                    RankReadFailure.AtEntry("challenge list", mList.Count, listNo, exception));
                 return false;
             }
 
@@ -196,11 +234,13 @@
         public bool Read(Project.Assets.Scripts.RemoteScript.BaseStructRev mRev)
         {
             mList = new List<RankRewardArgs>();
+            // Declared outside the try block because the failure report needs it.
+            int count = RankReadFailure.CountNotRead;
             try
             {
                 // The count is one byte; a count of 0 gives an empty list, which is still raised
                 // to the UI.
-                byte count = mRev.ReadByte();
+                count = mRev.ReadByte();
                 for (int i = 0; i < count; i++)
                 {
                     RankRewardArgs data = new RankRewardArgs();
@@ -210,8 +250,10 @@
                     mList.Add(data);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception exception)
+            {
+                Project.Assets.Scripts.RemoteScript.ConnectProtocoolHelper.ReadError(this,
+                    RankReadFailure.AtEntry("rank reward list", mList.Count, count, exception));
                 return false;
             }
             return true;
@@ -374,8 +416,10 @@
                 // Read as an unsigned 32-bit value.
                 remainTime = mRev.ReadUnInt();
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception exception)
+            {
+                // The reply is a single value, so the exception needs no position added.
+                Project.Assets.Scripts.RemoteScript.ConnectProtocoolHelper.ReadError(this, exception);
                 return false;
             }
             return true;
